The group permission page takes its group code from the "gc" query string and never checks it. If the parameter is missing or blank, the page still runs the allowed-permission query with an empty code and lists every permission as available. A super admin can then press the add or remove buttons and write permission rows that belong to no group.

When no usable group code arrives, the page should show both lists empty, disable both buttons and tell the user that the group code is missing. No insert or delete should reach the database.

Today `Page_Load` assigns `this.sGroupCode = CMSLib.NBCmnUtil.QStrLoad("gc")` and uses the result as is. Every later step trusts that value. `CfgOldDataLoad` passes it to `CMSLib.AdminQryLib.GetGroupAllowAuth(sGroupCode)`. Both click handlers pass it to `CMSLib.AdminQryLib.InOutAllowAuth("IN", this.sGroupCode, ...)` or `("OUT", ...)`. Nothing anywhere asks whether the page was opened with a group code.

Suppose the page is opened without `gc`. `QStrLoad` probably returns an empty string in that case. The allowed-permission query then runs for the empty code, probably finds nothing, and leaves `lst_sel_auth_code` empty. `LoadEnableAuthCode` builds the available list by subtracting the selected list from `CMSLib.NBLib.GetMngAuthRole()`. With nothing selected, every role appears as assignable. For a super admin both buttons stay enabled. Selecting a role and pressing the in button calls `InOutAllowAuth("IN", "", code)` once per role and stores rows keyed to an empty group. Those rows are never reachable from a real group page, so they are garbage data produced from a malformed link.

A `gc` that holds only spaces is nearly the same case. It is not empty, so a plain emptiness test would let it through, yet no group is named that way. I want to trim the value right after reading it, so " G01 " becomes "G01" and "   " becomes the empty string and is caught by the same check. I also allow for `QStrLoad` returning null, since I have not confirmed it never does. A null becomes string.Empty before anything else looks at it.

The rule "we have a group code" is needed in several places, so I put it in one small private method, `IsValidGroupCode`. It returns true only when `sGroupCode` is non-null and has length greater than zero. Each guard then reads the same, and if the rule ever tightens it changes in one place.

The response to a missing code is also the same everywhere. Disable `btn_in_auth` and `btn_out_aith`, clear both list boxes, and show an alert through `CMSLib.NBCmnUtil.ViewAlertMsg`, the same call the file already uses for errors and for the no-permission notice. I put that in a second private method, `SetNoGroupState`. The three call sites then cannot drift apart in what they disable or what they say. The message follows the wording and language of the existing "권한이 없습니다." alert: "그룹 코드가 없습니다.".

In `Page_Load` the guard runs right after the code is read and returns early. That has one visible consequence I accept on purpose. A non-admin who opens the page without a group code now sees the group-code alert instead of "권한이 없습니다.". The page is useless without a group either way, and two stacked alerts would be worse. With a valid code, the admin check and the `!IsPostBack` loading run exactly as they do now.

Returning early from `Page_Load` does not stop the click handlers. In Web Forms, postback events fire after Load. The disabled buttons mostly prevent clicks, but a crafted or stale postback could still raise them. So each click handler gets its own guard. It sits after the existing super-admin check, so a non-admin still returns silently as before. It calls `SetNoGroupState` and returns before any `RunDBToNone`. The guard also sits outside the try block, because it cannot throw anything the existing catch is meant for.

I also guard the two loaders, even though after the `Page_Load` change they are only reached with a valid code. `CfgOldDataLoad` returns with the selected list cleared before it opens a connection, so it never queries for an empty group. `LoadEnableAuthCode` returns right after its existing `Items.Clear()` when the code is missing. Without that, a future caller could again list every role as assignable to nothing. The cost is two short checks, and the methods stay correct on their own terms.

I considered other places to check. One option was to check inside the click loops, per permission. That would still build the `aAuth` list and then skip each item, which is noisier and hides the real reason. Another was to let `InOutAllowAuth` reject empty codes. That belongs to another library and may serve other pages, and I am not changing it here. Checking once at the page boundary and once at each write is the narrowest change.

A second possible edge case is an `auth_code` row in the database that `GetMngAuthRole` does not know. Today it is silently dropped from the selected list. That is a different problem and I leave it alone.

The doc comments on the two click handlers describe what the buttons write to the DB. I extend their 함수설명 lines to say that nothing is written when the group code is missing, so the comments stay true. The summary of `CfgOldDataLoad` says it should normally always be loaded. That still holds for a valid page, so I leave it.

Two concrete cases. With `gc` absent, the current code shows an empty selected list and a full available list, and pressing in with a role selected stores a row for group "". With the new code, both lists are empty, both buttons are disabled, the alert shows "그룹 코드가 없습니다.", and no query or write runs. With `gc=G01`, both versions behave identically: the same query, the same lists, the same writes. With `gc=%20G01%20`, the old code queried for " G01 "; the new code queries for "G01".

A test should cover five cases. Missing `gc` leaves both list boxes empty and both buttons disabled. A whitespace-only `gc` behaves the same. A forced click postback without a group code never reaches `InOutAllowAuth`. A normal code still loads and assigns permissions exactly as before. The non-admin path with a valid code still shows the no-permission alert.

@@ -25,8 +25,16 @@
 		#region 페이지 로드하기
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// 게시판별 그룹 코드
-			this.sGroupCode = CMSLib.NBCmnUtil.QStrLoad("gc");
+			// 게시판별 그룹 코드(앞뒤 공백은 잘라냄)
+			string sQryGroupCode = CMSLib.NBCmnUtil.QStrLoad("gc");
+			this.sGroupCode = (sQryGroupCode == null) ? string.Empty : sQryGroupCode.Trim();
+
+			// 그룹 코드가 없으면 어떤 권한도 조회/추가/삭제하지 못하도록 막음.
+			if(!IsValidGroupCode())
+			{
+				SetNoGroupState();
+				return;
+			}
 
 			// 로그인유저가 최고 관리자(developer)가 아니면 권한창 보기로 해 놓기.
 			if(!CMSLib.NBCmnUtil.GetCookieValue("SYDENIX_MBNO").Equals(CMSLib.NBLib.SuperAdmin))
@@ -55,6 +63,13 @@
 		/// </summary>
 		private void CfgOldDataLoad()
 		{			
+			// 그룹 코드가 없으면 빈 코드로 조회하지 않음.
+			if(!IsValidGroupCode())
+			{
+				this.lst_sel_auth_code.Items.Clear();
+				return;
+			}
+
 			SqlConnection sqlConn = null;
 
 			try
@@ -99,6 +114,12 @@
 		{
 			this.lst_enable_auth_code.Items.Clear();
 
+			// 그룹 코드가 없으면 사용 가능한 권한도 보여주지 않음.
+			if(!IsValidGroupCode())
+			{
+				return;
+			}
+
 			foreach(string[] asSite in CMSLib.NBLib.GetMngAuthRole())
 			{
 				bool isFind = true;
@@ -118,10 +139,40 @@
 			}
 		}
 		#endregion
+
+		#region IsValidGroupCode 그룹 코드 유효성 검사
+		/// <summary>
+		/// 함수명 : IsValidGroupCode
+		/// 함수설명 : 쿼리스트링으로 넘어온 그룹 코드가 비어 있지 않은지 검사
+		/// 입력변수 : none
+		/// 리턴값 : bool (그룹 코드가 있으면 true)
+		/// </summary>
+		private bool IsValidGroupCode()
+		{
+			return (this.sGroupCode != null && this.sGroupCode.Length > 0);
+		}
+		#endregion
+
+		#region SetNoGroupState 그룹 코드가 없을 때 화면 상태 설정
+		/// <summary>
+		/// 함수명 : SetNoGroupState
+		/// 함수설명 : 그룹 코드가 없을 때 버튼을 막고 목록을 비운 뒤 안내 메시지 출력
+		/// 입력변수 : none
+		/// 리턴값 : none
+		/// </summary>
+		private void SetNoGroupState()
+		{
+			this.btn_in_auth.Enabled		= false;
+			this.btn_out_aith.Enabled	= false;
+			this.lst_sel_auth_code.Items.Clear();
+			this.lst_enable_auth_code.Items.Clear();
+			CMSLib.NBCmnUtil.ViewAlertMsg(this.Page, "그룹 코드가 없습니다.");
+		}
+		#endregion
 		
 		/// <summary>
 		/// 함수명 : btn_in_auth_Click
-		/// 함수설명 : 버튼을 눌렀을 경우 선택된 사용 가능 권한 항목들을 DB에 추가
+		/// 함수설명 : 버튼을 눌렀을 경우 선택된 사용 가능 권한 항목들을 DB에 추가(그룹 코드가 없으면 추가하지 않음)
 		/// 입력변수 : object sender , System.EventArgs e
 		/// 리턴값 : none
 		/// </summary>
@@ -129,6 +180,13 @@
 		{
 			if(!CMSLib.NBCmnUtil.GetCookieValue("SYDENIX_MBNO").Equals(CMSLib.NBLib.SuperAdmin))
 				return;
+
+			// 그룹 코드가 없으면 빈 그룹으로 권한이 저장되지 않도록 막음.
+			if(!IsValidGroupCode())
+			{
+				SetNoGroupState();
+				return;
+			}
 			try
 			{
 				if(this.lst_enable_auth_code.SelectedIndex >-1)
@@ -180,7 +238,7 @@
 
 		/// <summary>
 		/// 함수명 : btn_out_aith_Click
-		/// 함수설명 : 버튼을 눌렀을 경우 스키마의 선택된 권한 항목들을 DB에서 삭제
+		/// 함수설명 : 버튼을 눌렀을 경우 스키마의 선택된 권한 항목들을 DB에서 삭제(그룹 코드가 없으면 삭제하지 않음)
 		/// 입력변수 : object sender , System.EventArgs e
 		/// 리턴값 : none
 		/// </summary>
@@ -188,6 +246,13 @@
 		{
 			if(!CMSLib.NBCmnUtil.GetCookieValue("SYDENIX_MBNO").Equals(CMSLib.NBLib.SuperAdmin))
 				return;
+
+			// 그룹 코드가 없으면 빈 그룹 기준으로 권한이 삭제되지 않도록 막음.
+			if(!IsValidGroupCode())
+			{
+				SetNoGroupState();
+				return;
+			}
 			try
 			{
 				if(this.lst_sel_auth_code.SelectedIndex >-1)
